Reading a table through this controller is all or nothing. Get returns every row that matches the filter, in whatever order SQLite returns them, so a client that shows results page by page has to fetch the whole table and then sort and slice it itself. Large tables make that slow and wasteful. Callers need a way to ask for one page of rows, sorted by a chosen column of the entity and in either direction. The existing filtering must still apply. Bad page numbers, page sizes or sort columns should get a clear 400 response, not a database error.

Every read path here ends in the same shape of query. It starts with the SELECT from `_entityName.BuildSelectStatement<T>()`, optionally adds " Where … " through `AddWhereClause`, and sends the text to `DynamicSqlQueryV2` on database 15. `Get` wraps that in a SmartResponse after validating the predicate. `GetEntities` and `GetEntitiesAsObjects` build the identical statement twice, in two separate bodies. Nothing ever appends an ORDER BY or a LIMIT, so the row order is whatever SQLite chooses. The only way to read less than the whole filtered set is to filter harder.

I want a public read that takes a where clause, a sort column, a direction, a page number and a page size, and returns just that slice. It should answer in the same way `Get` does: 200 with the list, 400 with a message for bad input, and `GetFailed` for anything thrown. Page numbers start at 1 because that is how a client labels pages. The offset is `(pageNumber - 1) * pageSize`, and I compute it as a long so a large page number times a large page size cannot wrap an int.

I could add optional parameters to `Get`. `Get` is probably what `IUXBaseController` declares, though, so changing its signature would break the interface or every other implementer of it. A separate method leaves `Get`, `GetEntities` and `GetEntitiesAsObjects` exactly as callers use them now. Putting the new method on the interface is probably a step of its own, because other controllers would then have to implement it too.

The sort column is the part that needs the most care. It arrives as a plain string and ends up in SQL text, and `SqlPredicate.TryCompile` is a predicate compiler, not a column-name validator. I resolve the requested name against T's public readable instance properties, case-insensitively, and put the property's declared name into the statement. Any name that matches no property gets a 400 with the text "Cannot order {_entityName} by '{orderBy}'." and never reaches the database. This rests on the select statement and `ToObjectList<T>` probably mapping columns to properties by the same names, which the existing use of `BuildSelectStatement<T>` and `ToObjectList<T>` suggests. That should still be checked for any entity that renames columns through attributes. I use `System.Reflection.BindingFlags` fully qualified, in the same way the file already writes `Newtonsoft.Json.Linq.JValue`, so no new using is needed.

A sort on a column that isn't unique does not pin the order of tied rows, so page 2 could repeat or skip rows from page 1. When the sort column is not ID and T has an ID property, I add ", ID ASC" as a tie-breaker. The rest of the class already treats ID as the row key, in `GetEntityByID`, `Patch` and `Delete`, so it is the natural choice. When the caller sorts by ID itself, no second key is added.

Page size gets both a lower and an upper bound. Zero or a negative size makes no sense. An unbounded size would let a caller rebuild the very "fetch everything" request this method exists to avoid. I add a private `MaxPageSize` of 500 and reject anything above it with a 400 rather than trimming it quietly, so the client learns that it got fewer rows than it asked for. A `pageNumber` below 1 gets "pageNumber must be 1 or greater." A size outside the range gets "pageSize must be between 1 and 500.", with the number formatted from the constant.

The where clause is checked the same way `Get` checks it, through `SqlPredicate.TryCompile`, so a bad predicate returns a 400 with the compiler's message and does not fall into the catch as `GetFailed`. The four bad-input paths and `Get` now build the same 400 response. I move that construction into a private static `BadRequest(string)` and have `Get` call it too. The status and the `JValue` payload are unchanged, so `Get`'s behaviour does not move.

For building the SQL, I pull the shared body of `GetEntities` into a private `QueryEntities(whereClause, orderColumn, descending, limit, offset)`. It appends the where clause, then the ordering, then the paging, before running the query. `GetEntities` and `GetEntitiesAsObjects` both call it with no order and no limit. `AddOrderBy` returns at once for a null column, and `AddPaging` returns at once for a null limit. That means those two methods send exactly the same SELECT and WHERE text as before, and the duplicated body in `GetEntitiesAsObjects` collapses into that one call. Its summary ("Builds the same query as GetEntities") is still true. `GetEntityByID`, and through it `Post`, `Patch` and `Delete`, keeps going through `GetEntities` unchanged.

The order of clauses matters for SQLite: WHERE, then ORDER BY, then LIMIT and OFFSET. `AddWhereClause` already leaves a trailing space, and I let each new helper end with one as well, so the fragments never run together. The extra spaces that appear in places are harmless.

Here is an example. T has properties `ID` and `Name`. A caller asks for where clause "", orderBy "name", descending true, page 3, size 20. Today the closest thing is `Get("")`, which returns every row in unspecified order. With the new method the predicate check passes on the empty string, as it already does in `Get`. "name" resolves to `Name`, and the offset is 2 × 20 = 40. The statement becomes the select, followed by " Order By Name DESC, ID ASC  Limit 20 Offset 40 ", and the response holds at most 20 rows. If the table has 45 rows, that page holds rows 41 to 45. Page 4 comes back as an empty list with 200, not an error.

A second example: orderBy "Name desc" matches no property because of the trailing word, so the caller gets 400 with "Cannot order {entity} by 'Name desc'." The entity name appears in its original casing, because `_entityName` keeps it. Direction has to come through the boolean. Leading and trailing whitespace around a real name is trimmed before matching, so " Name " still works.

There are a few edge cases. If T has no ID property at all, the default orderBy "ID" is rejected with 400, and the caller has to name a real column; sorting by another column on such a type just skips the tie-breaker. If two properties differ only in case, the first one reflection returns wins. That is unlikely for these entity classes, and I accept it rather than add rules for it. A page size equal to `MaxPageSize` is accepted, because the check is strictly greater-than. The reflection lookup is cheap next to a database round trip, so I don't cache it.

Tests should pin down the following. The generated SQL for a sorted, paged request has the exact clause order and values above. `GetEntities` and `GetEntitiesAsObjects` still produce the SQL they produce today, with no ORDER BY or LIMIT. Each of pageNumber 0, pageSize 0, pageSize 501, an unknown column and an invalid predicate returns BadRequest without touching the database. The tie-breaker is present for a non-ID column and absent when sorting by ID. A page past the end returns OK with an empty list. `Get` with an invalid predicate still returns the same BadRequest body.

@@ -26,6 +26,10 @@
         /// </summary>
         private readonly string _entityName;
         private readonly Type _type;
+        /// <summary>
+        /// Largest page GetPage returns; larger requests are rejected rather than silently trimmed.
+        /// </summary>
+        private const int MaxPageSize = 500;
 
         public UXBaseController(ISmartApp smartApp, Type type)
         {
@@ -45,11 +49,7 @@
                 // Rejecting a bad predicate here returns 400 with the compiler's message; the
                 // compiled text is discarded, because GetEntities compiles the clause again.
                 if (!SqlPredicate.TryCompile(whereClause, out string compiled, out string error))
-                    return new SmartResponse
-                    {
-                        Status = HttpStatusCode.BadRequest,
-                        Data = new Newtonsoft.Json.Linq.JValue(error)
-                    };
+                    return BadRequest(error);
 
                 var vt = GetEntities(whereClause).Cast<object>().ToList();
 
@@ -57,6 +57,43 @@
                 {
                     Status = HttpStatusCode.OK,
                     Data = vt
+                };
+            }
+            catch (Exception ex)
+            {
+                return new SmartResponse().GetFailed(_entityName, string.Empty, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns one page of rows, sorted by a property of T, after the same filtering as Get.
+        /// Page numbers start at 1; a page past the end returns an empty list.
+        /// </summary>
+        public SmartResponse GetPage(string whereClause = "", string orderBy = "ID", bool descending = false, int pageNumber = 1, int pageSize = 50)
+        {
+            try
+            {
+                if (pageNumber < 1)
+                    return BadRequest("pageNumber must be 1 or greater.");
+
+                if (pageSize < 1 || pageSize > MaxPageSize)
+                    return BadRequest($"pageSize must be between 1 and {MaxPageSize}.");
+
+                if (!SqlPredicate.TryCompile(whereClause, out string compiled, out string error))
+                    return BadRequest(error);
+
+                // Only a property of T is accepted as the sort column, and its declared name is what
+                // goes into the SQL.
+                if (!TryResolveColumn(orderBy, out string orderColumn))
+                    return BadRequest($"Cannot order {_entityName} by '{orderBy}'.");
+
+                long offset = (long)(pageNumber - 1) * pageSize;
+                var rows = QueryEntities(whereClause, orderColumn, descending, pageSize, offset);
+
+                return new SmartResponse
+                {
+                    Status = HttpStatusCode.OK,
+                    Data = rows
                 };
             }
             catch (Exception ex)
@@ -150,8 +187,15 @@
 
         public List<object> GetEntities(string whereClause = "")
         {
+            return QueryEntities(whereClause, null, false, null, null);
+        }
+
+        private List<object> QueryEntities(string whereClause, string orderColumn, bool descending, int? limit, long? offset)
+        {
             StringBuilder sqlStatement = new StringBuilder($"{_entityName.BuildSelectStatement<T>()}");
             AddWhereClause(sqlStatement, whereClause);
+            AddOrderBy(sqlStatement, orderColumn, descending);
+            AddPaging(sqlStatement, limit, offset);
 
             // Rows are mapped to T, then boxed as object to fit the interface's return type.
             return new QueryController(_smartApp).DynamicSqlQueryV2(sqlStatement.ToString(), databaseNumber: 15).ToObjectList<T>().Cast<object>().ToList();
@@ -170,6 +214,48 @@
             sqlStatement.Append(" Where ").Append(cleaned).Append(' ');
         }
 
+        private static void AddOrderBy(StringBuilder sqlStatement, string orderColumn, bool descending)
+        {
+            if (string.IsNullOrEmpty(orderColumn)) return;
+
+            sqlStatement.Append(" Order By ").Append(orderColumn).Append(descending ? " DESC" : " ASC");
+
+            // Ties on the sort column are broken by ID so that consecutive pages neither repeat
+            // nor skip rows.
+            if (!string.Equals(orderColumn, "ID", StringComparison.OrdinalIgnoreCase) && TryResolveColumn("ID", out string idColumn))
+                sqlStatement.Append(", ").Append(idColumn).Append(" ASC");
+
+            sqlStatement.Append(' ');
+        }
+
+        private static void AddPaging(StringBuilder sqlStatement, int? limit, long? offset)
+        {
+            if (limit == null) return;
+
+            // For page 3 of size 20 this appends " Limit 20 Offset 40 ".
+            sqlStatement.Append(" Limit ").Append(limit.Value).Append(" Offset ").Append(offset ?? 0).Append(' ');
+        }
+
+        private static bool TryResolveColumn(string name, out string column)
+        {
+            var wanted = name?.Trim();
+            column = typeof(T).GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance)
+                .Where(p => p.CanRead)
+                .Select(p => p.Name)
+                .FirstOrDefault(n => string.Equals(n, wanted, StringComparison.OrdinalIgnoreCase));
+
+            return column != null;
+        }
+
+        private static SmartResponse BadRequest(string message)
+        {
+            return new SmartResponse
+            {
+                Status = HttpStatusCode.BadRequest,
+                Data = new Newtonsoft.Json.Linq.JValue(message)
+            };
+        }
+
         private T GetEntityByID(long ID)
         {
             // For ID 42 this queries with "ID = 42" and returns null when no row matches.
@@ -195,11 +281,7 @@
         /// </summary>
         public List<object> GetEntitiesAsObjects(string whereClause = "")
         {
-            var sqlStatement = new StringBuilder($"{_entityName.BuildSelectStatement<T>()}");
-
-            AddWhereClause(sqlStatement, whereClause);
-
-            return new QueryController(_smartApp).DynamicSqlQueryV2(sqlStatement.ToString(), databaseNumber: 15).ToObjectList<T>().Cast<object>().ToList();
+            return QueryEntities(whereClause, null, false, null, null);
         }
     }
 }
